The display text of a master phrase goes wrong around special codes. Spaces are chosen from what a special code decodes to, while the reader sees a label, or nothing at all. A phrase that opens with a variable starts with a stray space, a variable after an opening bracket is pushed away from it, and a placeholder can leave a doubled or leading space. The spacing should follow the text that is shown, and a code that shows nothing should leave no gap. The defined-term check should give the same answers without depending on how a label is worded.

SetElementText keeps two views of every word code. It decodes the code with Encoder.Decode and uses that raw word to decide about spaces, then it appends whatever GetWordText returns, which for a special code is a label from SpecialPhraseCodes. For ordinary words the two views agree. For special codes they do not, and the space decision is made about a string that never reaches the reader.

The variable label shows the strain most clearly. Its value is " {Variable}", with a space built into the label itself. That is probably there to make up for cases where the raw form of the code does not earn a space. The cost is that the space is always present, wherever the variable stands and whatever precedes it.

Take a phrase whose only code is CEVariableCode. Today the first word is appended straight from GetWordText, so the text is " {Variable}", with a leading space, even though the comment there says that the first word gets no preceding space. With a label that carries no space and a loop that only considers a space once something has been written, the same phrase gives "{Variable}".

Now take an opening bracket followed by the variable. Today the result is at least "( {Variable}", because the label brings its own space even when the spacing rules refuse one. If HasSpaceAfter refuses a space after an opening bracket, as I expect, the new text is "({Variable}". After a plain word such as "the", today's text has one space or two, depending on what the raw form of the variable allows. The new text has exactly one, as long as "the" allows a space after it.

The placeholder is the other visible case. Its label is the empty string, yet its raw form still takes part in the decision as the second word of one pair and the first word of the next. With "the", the placeholder and "of", both pairs can each earn a space, which gives "the", two spaces and "of". At the start of a phrase the placeholder can leave a leading space in front of "of". In the new loop a code with no text is skipped entirely, so "the" and "of" become direct neighbours and the text is "the of", while the leading case is simply "of".

Skipping has to mean more than not appending. If the placeholder were still remembered as the previous word, the next word would be compared with an empty string and the real neighbour would be forgotten. So previousCode and previousWord move forward only when a word has actually been written. This also keeps the apostrophe-s check working on the words the reader sees side by side, even when a placeholder sits between them.

For labels I need a rule of their own. The obvious move is to pass the label to HasSpaceBefore and HasSpaceAfter, but the variable label begins and ends with a brace, and those helpers may well treat braces like brackets. I would then be trading one accident for another. A label stands in for a whole word or name, so NeedsSpaceBetween lets any code found in SpecialPhraseCodes accept a space on both sides, and the ordinary neighbour still has its say. A comma after a defined term stays attached if HasSpaceBefore refuses a space before a comma.

Another option is to leave the table alone and trim the label when appending it. That would keep a misleading value in the table and need a second correction elsewhere. Changing the label to "{Variable}" puts the space decision in one place. The table is protected, so a derived class that reads this entry directly would see the new value. I know that UserMasterPhrase derives from this class, and whether it reads that entry still has to be checked.

Once labels are treated purely as display text, the way HasOnlyDTWordCodes finds the defined-term code looks fragile. It searches SpecialPhraseCodes for the entry whose value is "DefinedTerm" and takes its key. Rewording that label would make FirstOrDefault return an empty pair with key 0, and the check would quietly look for the wrong code. The encoder already offers DTCode, the very key the table uses, so I read it from there.

The rest of that method can then say what it means. The list of codes it collects is only ever asked whether it is empty, so a flag is enough, and the later comparison of dtKey with the code has nothing left to decide. The answers stay as they are: a defined term with a comma gives true, a lone comma gives false, and a defined term with "and" gives false because "and" is longer than one character. An empty sequence still gives false.

Some visible effects follow from the spacing change and are intended. ElementText differs for phrases with variables or placeholders, and it may also differ beside the other labels where the raw form used to refuse a space. The flag list obtains text from pairs of phrases through GetElementText, probably in order to sort them, so a phrase that used to begin with a space may land in a different position.

Typed equality compares text as well as word codes, and user masters are compared with master phrases through ==. Two phrases with the same codes still produce the same text as long as both get it from SetElementText. If some user master has its text restored from elsewhere, a stored string with the old spacing would no longer match, and that is worth checking before release. The word codes themselves are untouched, and nothing here alters how they are written for the phrase engine.

The early return for an empty code array stays, so ElementText keeps its earlier value in that case. A phrase made only of placeholders ends with an empty string, since every code is skipped. The skip looks at the text and not at one particular code, so an ordinary code that decodes to nothing is handled the same way and no longer influences its neighbours. Ordinary words that do have text go through the same three StringUtil checks as before.

Tests should pin the variable alone, after an opening bracket, and between two plain words; the placeholder at the start, in the middle and at the end; and two labels side by side, which should be parted by one space. A phrase of ordinary words with a comma and an apostrophe-s should keep the text it has today. For HasOnlyDTWordCodes, the three sequences above plus an empty one are enough to show that the answers have not moved.

@@ -1,8 +1,9 @@
 /*
  * Holds one master phrase as a tag plus a sequence of encoded word codes, and turns those codes
  * into display text and into the phrase engine's input format. SetElementText decodes the codes
- * into ElementText, choosing spaces from the spacing rules of neighbouring words and substituting
- * labels for special codes such as defined terms. GetMasterPhraseText writes the tag and one line
+ * into ElementText, substituting labels for special codes such as defined terms and choosing
+ * spaces from the text that is shown, not from the decoded form of a special code. A code that
+ * shows nothing takes no space either. GetMasterPhraseText writes the tag and one line
  * per code with its group. Equality has an object form that compares only word codes and a typed
  * form that also compares tag, text and the special-code table; the == operator routes to the
  * typed form.
@@ -25,7 +26,8 @@
         /// <summary>
         /// Maps encoder marker codes to the label shown in place of the decoded word. The
         /// initializer adds each key in turn, so if two of these encoder codes were equal,
-        /// constructing any MasterPhrase would throw.
+        /// constructing any MasterPhrase would throw. A label carries no spaces of its own, because
+        /// SetElementText places them, and a code with an empty label is left out of the text.
         /// </summary>
         protected Dictionary<int, string> SpecialPhraseCodes = new Dictionary<int, string>
         {
@@ -36,7 +38,7 @@
             {Jargons.Instance.WordEncoder.AttachmentReferenceCode, "AttachmentNumber"},
             {Jargons.Instance.WordEncoder.CrossDocReferenceCode, "DocumentName"},
             {Jargons.Instance.WordEncoder.LawNameCode, "LawName"},
-            {Jargons.Instance.WordEncoder.CEVariableCode, " {Variable}"}
+            {Jargons.Instance.WordEncoder.CEVariableCode, "{Variable}"}
         };
 
         public MasterPhrase():
@@ -96,40 +98,40 @@
         public WordEncoder		Encoder { get { return Jargons.Instance.WordEncoder; } }
 
         /// <summary>
-        /// Leaves ElementText unchanged when there are no codes. A space is inserted only when the
-        /// previous word allows one after it and the current word allows one before it, unless the
-        /// pair forms an apostrophe-s.
+        /// Leaves ElementText unchanged when there are no codes. Each code contributes the text
+        /// shown for it, and NeedsSpaceBetween decides whether a space parts it from the word shown
+        /// before it. Codes that show no text are passed over, so the words around them are spaced
+        /// as direct neighbours.
         /// </summary>
         public void SetElementText()
         {
             if (WordCodes.IsEmpty())
                 return;
 
-            string frstWord = string.Empty;
-            string scndWord = string.Empty;
             StringBuilder sb = new StringBuilder();
-
-            // Get first word with no preceding space
-            scndWord = Encoder.Decode((int)WordCodes[0]);
-            // Spacing is judged on the raw decoded word, while the appended text may be a
-            // special-code label instead.
-            sb.Append(GetWordText((int)WordCodes[0]));
-
-            // For subsequent words, the determination of whether
-            // or not to insert a space between word codes is based upon
-            // the current and previously checked word codes 
-
-            for (int i = 1; i <= WordCodes.GetUpperBound(); i++)
-            {
-                frstWord = scndWord;
-                scndWord = Encoder.Decode((int)WordCodes[i]);
-                if (StringUtil.HasSpaceAfter(frstWord) &&
-                   StringUtil.HasSpaceBefore(scndWord) &&
-                   !StringUtil.IsApostrophS(frstWord, scndWord))
+            // The last word written to the text, which is not always the previous word code
+            int previousCode = 0;
+            string previousWord = string.Empty;
+
+            for (int i = 0; i <= WordCodes.GetUpperBound(); i++)
+            {
+                int wordCode = (int)WordCodes[i];
+                string word = GetWordText(wordCode);
+
+                // A code without text takes no space and does not count as a neighbour
+                if (string.IsNullOrEmpty(word))
+                    continue;
+
+                // The first word shown gets no preceding space
+                if (sb.Length > 0 &&
+                    NeedsSpaceBetween(previousCode, previousWord, wordCode, word))
                 {
                     sb.Append(' ');
                 }
-                sb.Append(GetWordText((int)WordCodes[i]));
+                sb.Append(word);
+
+                previousCode = wordCode;
+                previousWord = word;
             }
             ElementText = sb.ToString();
         }
@@ -173,6 +175,24 @@
         }
 
         #region Private functions
+
+        /// <summary>
+        /// Decides whether a space parts two words that are shown side by side. A label stands for
+        /// a whole word, so a special code accepts a space on both sides whatever characters its
+        /// label has. Ordinary words follow the StringUtil rules, and an apostrophe-s is never
+        /// split.
+        /// </summary>
+        private bool NeedsSpaceBetween(int firstCode, string firstWord, int secondCode, string secondWord)
+        {
+            bool allowsSpaceAfter = SpecialPhraseCodes.ContainsKey(firstCode) ||
+                                    StringUtil.HasSpaceAfter(firstWord);
+            bool allowsSpaceBefore = SpecialPhraseCodes.ContainsKey(secondCode) ||
+                                     StringUtil.HasSpaceBefore(secondWord);
+
+            return allowsSpaceAfter &&
+                   allowsSpaceBefore &&
+                   !StringUtil.IsApostrophS(firstWord, secondWord);
+        }
 
         /// <summary>
         /// Special codes yield their label from SpecialPhraseCodes; all other codes are decoded by
@@ -241,41 +261,26 @@
         /// </summary>
         public bool HasOnlyDTWordCodes(UIntArray WordCodes)
         {
-            List<int> wordCodeList = new List<int>();
-            // Finds the defined-term code by looking up its label, so it depends on "DefinedTerm"
-            // staying the value for DTCode in SpecialPhraseCodes.
-            int dtKey = SpecialPhraseCodes.FirstOrDefault(x => x.Value == "DefinedTerm").Key;
+            bool hasDefinedTerm = false;
+            int definedTermCode = Encoder.DTCode;
             foreach (uint wordCode in WordCodes)
             {
-                if (SpecialPhraseCodes.ContainsKey((int)wordCode) && wordCode == dtKey)
+                if ((int)wordCode == definedTermCode)
                 {
-                    wordCodeList.Add((int)wordCode);
+                    hasDefinedTerm = true;
+                    continue;
                 }
-                else
+
+                string wordText = Encoder.Decode((int)wordCode);
+                if (wordText.Length != 1 || !char.IsPunctuation(wordText[0]))
                 {
-                    string wordText = Encoder.Decode((int)wordCode);
-                    char[] textChars = wordText.ToCharArray();
-                    if (wordText.Length == 1 &&
-                        char.IsPunctuation(textChars[0]))
-                    {
-                        continue;
-                    }
-                    if (dtKey != (int)wordCode)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
-            // A sequence made only of punctuation reaches this point with an empty list and
+            // A sequence made only of punctuation reaches this point without a defined term and
             // returns false.
-            if (wordCodeList.Count > 0
-                )
-            {
-                return true;
-            }
-
-            return false;
+            return hasDefinedTerm;
         }
     }
 }
